Word balls are dropped at purely random points in the spawn area, so new balls often land right on top of balls that are already waiting or still flying in. Stacked balls look like one ball, hide the sprite underneath, and make taps gather clumps by accident. New balls, including those restored from save data, should prefer spots that keep a designer-tunable distance from the landing spots of other ungathered balls. When the area is crowded they should still spawn somewhere. Setting the distance to zero should give today's behaviour.

Every public Add method obtains a ball from GetWordBall and then asks GetTargetPos for a landing point. GetTargetPos only forwards to MakeRandomPosInArea(wordBallArea), which draws one uniform point. The x range is centred on 0 and the y range is shifted by the area's position.y. Nothing looks at the other balls in GameData.Instance.WordBalls. Two balls can get almost the same target. Over a session with many spawns this happens all the time, because the pool can hold up to wordBallDataMax balls in one rectangle.

The overlap does real harm, not just visual harm. GatherWordBalls collects every gatherable ball inside a 3-unit square around the tap. When balls are stacked, the player cannot tell how many a tap will take. The sprite type, including the Rare sprite used for dream balls, can also be hidden under an ordinary ball. The fix belongs in this class, because placement is one of its jobs.

The key question is what to measure the distance against. The obvious choice is each ball's transform.position, but that is wrong for a large share of the balls. A ball entering through ActionAddedFromTarget, ActionAddedFromDream or ActionAddedFromFloor is still travelling when the next ball spawns. AddWordBallFromFloor deliberately starts it WordBallFromFloorPoint units to the side of its target. Its current position says little about where it will rest. A reused ball's transform is probably still wherever its gather action left it. So I will remember the target each ball was given and measure against those remembered targets. For that I keep a Dictionary<WordBall, Vector2> on the emitter, written every time a target is chosen. That needs System.Collections.Generic, which the file does not import yet. The collection is bounded by the pool size, because GetWordBall never creates more than wordBallDataMax balls and a reused ball simply overwrites its own entry.

When scoring a candidate, I skip three kinds of entries. The first is the ball being placed, whose old entry would otherwise push it away from its own previous spot. The second is any ball whose status is IsGathered, since those are off the board. The third is any key that Unity reports as null after destruction. Everything else counts, whether it is waiting in CanGather or still in None while it flies in. Because of this, nothing has to be removed in OnGatherCallBack. The status check is enough, and the callback stays as it is.

For choosing the point, I use best-candidate sampling rather than a grid or a Poisson-disc layout. The spawn rectangle is set by wordBallArea's localScale and can change in the editor. The number of live balls also varies all the time. A grid would need re-laying-out, and a strict rejection loop could spin forever in a full area. Instead, GetTargetPos draws up to PlacementTryCount candidates, which is eight, from MakeRandomPosInArea. It accepts the first candidate whose nearest reserved target is at least wordBallSpacing away. If none qualifies, it keeps the candidate with the largest nearest distance. This always returns a point inside the same rectangle as today, so a crowded board degrades into "as far apart as we could find" and never into a failed spawn. MakeRandomPosInArea itself is unchanged, so the area semantics documented on it still hold.

wordBallSpacing becomes a serialized field with a default of 1, so designers can tune it per scene. A ball at scale 1 is probably about one unit across, and the random scale from GetWordBall stays between WordBallScaleMin and WordBallScaleMax. Zero is a useful value. Any measured distance, and the float.MaxValue returned when there is nothing to compare against, is at least zero. So the first candidate is accepted and exactly one random draw is used, as it is today.

GetTargetPos now takes the ball it is placing, because it records the reservation under that key. All five call sites change. These are the one in AddWordBallFromTarget, the ones in AddWordBallFromDream and AddWordBallFromFloor, the Position assignment in AddWordBallFloor, and the one in AddWordBallFromSaveData. Save-data restores go through the same spacing, so a reloaded board comes back spread out instead of reproducing random clumps. The file header comment says each Add method "picks a random point in wordBallArea". That becomes incomplete, so I extend it to mention the spacing preference.

Here is a concrete case. Use the area from the existing comment: localScale (6, 4) and position.y 2. One ungathered ball is reserved at (0, 2). Today, if the first draw is (0.3, 2.4), the new ball targets (0.3, 2.4). That is 0.5 units from the other ball, so the two sprites mostly overlap. With the new lines and spacing 1, that candidate scores 0.5, which is below 1, and it becomes the best so far. If the second draw is (2, 1), it scores about 2.24. That passes, so the ball targets (2, 1), and only two draws were spent.

Here is a crowded case. Suppose all eight draws land closer than 1 to some reserved target, and the farthest of them is 0.8 from its nearest neighbour. Then that 0.8 candidate is used. The ball still spawns and is placed as well as the samples allow. Under the present lines it would have taken whatever the single draw gave.

The null-area behaviour does not change. AddWordBallFromTarget, AddWordBallFromDream, AddWordBallFromFloor and AddWordBallFloor still return null before GetTargetPos when wordBallArea is missing. AddWordBallFromSaveData still has no such check, exactly as before. No public signature changes, so the calls from the controller and the debug panel compile and behave as they do now, apart from where balls land. Entry actions still receive a point inside the same rectangle, and AddWordBallFromFloor still derives its side offset from targetPos.x as before.

The cost is at most eight candidates times the number of reserved entries per spawn, and the entries are bounded by wordBallDataMax. Spawns are event driven, not per frame, so this is negligible. The sequence of Random calls does change, because there are more draws per spawn. Nothing in the file depends on a fixed random sequence.

A test should pin down several things. With spacing 0, each Add uses a single area draw, as before. With spacing 1 and one reserved ball, a freshly added ball's target is at least 1 away whenever the area leaves room. A gathered ball's stale reservation does not repel new balls. A reused ball is not pushed away by its own previous entry. Finally, a saturated area still returns a ball inside the rectangle instead of null.

@@ -2,7 +2,8 @@
  * Creates, places, textures and collects the word balls kept in GameData.Instance.WordBalls. Every
  * Add method first gets a ball from GetWordBall, which creates a new one until wordBallDataMax is
  * reached and then reuses a gathered one, or returns null. Each Add method then picks a random
- * point in wordBallArea and assigns a sprite before starting the ball's entry action. Gathering
+ * point in wordBallArea, preferring one that keeps wordBallSpacing away from the targets of other
+ * ungathered balls, and assigns a sprite before starting the ball's entry action. Gathering
  * starts from a tap, from the debug helper, or from the rate-based auto gather. Each gathered ball
  * reports back to OnGatherCallBack, which credits production, pulses the board icon and plays a
  * cleaning effect once no ball remains ungathered.
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using UniRx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -48,6 +50,21 @@
         /// Passed to balls that enter from the dream path.
         /// </summary>
         [SerializeField] private AnimationCurve dreamCurve = null;
+        /// <summary>
+        /// Distance a new ball's target tries to keep from the targets of other ungathered balls.
+        /// Zero turns spacing off and uses the first random point.
+        /// </summary>
+        [SerializeField] private float wordBallSpacing = 1f;
+
+        /// <summary>
+        /// Number of random points tried per ball before the farthest one is used.
+        /// </summary>
+        private static readonly int PlacementTryCount = 8;
+
+        /// <summary>
+        /// Last target chosen for each ball; entries of gathered balls are ignored.
+        /// </summary>
+        private Dictionary<WordBall, Vector2> reservedPositions = new Dictionary<WordBall, Vector2>();
 
         // しりとり玉のスケールを変更する場合は、範囲スライダーの当たり判定の距離も合わせて
         // WordBallScaleMax / 2 * 2^0.5
@@ -114,7 +131,7 @@
                 return null;
             }
 
-            Vector2 targetPos = GetTargetPos();
+            Vector2 targetPos = GetTargetPos(wordBall);
             SetWordBallTexture(wordBall);
 
             wordBall.ActionAddedFromTarget(fromPos, targetPos, callBack);
@@ -137,7 +154,7 @@
                 return null;
             }
 
-            Vector2 targetPos = GetTargetPos();
+            Vector2 targetPos = GetTargetPos(wordBall);
             // Dream balls always use the Rare sprite, which also turns on the special animation.
             SetWordBallTexture(wordBall, (int)SpriteType.Rare);
 
@@ -161,7 +178,7 @@
                 return null;
             }
 
-            Vector2 targetPos = GetTargetPos();
+            Vector2 targetPos = GetTargetPos(wordBall);
             // Starts the ball on the outer side of its target. For example, a target of (-1, 0.5)
             // gives a start of (-5, 0.5), and a target of (2, 1) gives (6, 1).
             float fromPosX = (targetPos.x < 0) ? -WordBallFromFloorPoint : WordBallFromFloorPoint;
@@ -191,7 +208,7 @@
             SetWordBallTexture(wordBall);
             // Placed directly in the gatherable state with no entry action.
             wordBall.WordBallStatus = WordBall.Status.CanGather;
-            wordBall.Position = GetTargetPos();
+            wordBall.Position = GetTargetPos(wordBall);
 
             // 角度を設けて表示
             float randomRotate = UnityEngine.Random.Range(0f, 360f);
@@ -209,7 +226,7 @@
 
             if (wordBall)
             {
-                Vector2 targetPos = GetTargetPos();
+                Vector2 targetPos = GetTargetPos(wordBall);
 
                 // Restores the saved sprite index instead of picking one at random.
                 SetWordBallTexture(wordBall, textureIndex);
@@ -506,9 +523,64 @@
         }
 
         //エリア内の任意の位置を取得
-        private Vector2 GetTargetPos()
-        {
-            return MakeRandomPosInArea(wordBallArea);
+        // 他のしりとり玉から離れた位置を優先して選び、そのしりとり玉の位置として記録する
+        private Vector2 GetTargetPos(WordBall wordBall)
+        {
+            Vector2 bestPos = Vector2.zero;
+            float bestDistance = -1f;
+
+            for (int i = 0; i < PlacementTryCount; i++)
+            {
+                Vector2 candidate = MakeRandomPosInArea(wordBallArea);
+                float distance = GetNearestReservedDistance(candidate, wordBall);
+
+                // 十分離れていれば即採用
+                if (distance >= wordBallSpacing)
+                {
+                    bestPos = candidate;
+                    break;
+                }
+
+                // 混み合っている場合は最も離れた候補を残す
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPos = candidate;
+                }
+            }
+
+            reservedPositions[wordBall] = bestPos;
+
+            return bestPos;
+        }
+
+        // 集められていない他のしりとり玉の目標位置までの最短距離を取得
+        private float GetNearestReservedDistance(Vector2 pos, WordBall exclude)
+        {
+            float nearest = float.MaxValue;
+
+            foreach (var pair in reservedPositions)
+            {
+                WordBall other = pair.Key;
+
+                if (other == null || other == exclude)
+                {
+                    continue;
+                }
+
+                if (other.WordBallStatus == WordBall.Status.IsGathered)
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(pos, pair.Value);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
         }
 
         //エリア内の任意の位置を走査
